The serial lookup popup always opens with its transaction history sorted earliest date first. Someone who prefers the newest movements on top has to tap the sort button again for every serial they open. The popup should open in the order the user last chose, for as long as the app is running, and the sort label should match that order from the start.

The date order lives in `isAscendingOrder`, an instance field that starts as `true`. `FilterTapped` flips it, rebinds the list and rewrites `SortByLabel`, but the choice belongs to that one page object. Callers build a new `SerialQueryPopupPage` each time they open one, from the serial popup and from the stock count page, so each popup goes back to ascending. The field's own comment promises that a later result keeps the chosen order, yet that only holds for queries inside the same popup.

I want the choice to outlive the page without changing any constructor signature, since callers have no reason to know about sort order. A private static, `rememberedAscendingOrder`, starts as `true` and seeds the instance field. Making `isAscendingOrder` itself static would be shorter, but two live pages would then share it: a flip on one would leave the other with a label and a bound list that disagree with the flag. Keeping both means an open page changes only through its own button. I am not writing the choice to storage, because a session-long preference covers the repetitive case and adds no saved setting to maintain.

Timing matters for the seed. One way of opening the popup passes a serial, and its first sort probably happens during construction, so the flag has to be right before any constructor body runs. A field initializer guarantees that. The label is different: it is an element that exists only once the page is built, and its starting text probably comes from the markup and suits ascending order only. I therefore set it in `OnAppearing`, which serves either way of opening the page, through a small `UpdateSortByLabel` that `FilterTapped` also uses. Running it again on a later appearance is harmless, because it only restates the flag.

Take transactions dated 1 March and 5 March. In the first popup the flag is `true`, so 1 March comes first; one tap puts 5 March first and the label reads "Latest Date". Today the next popup starts at `true` again, with 1 March on top. With the remembered value at `false`, the next popup starts at `false`, puts 5 March first and shows "Latest Date" as it appears. A tap there returns to "Earliest Date", and the popup after that opens ascending.

With an empty transaction list, `FilterTapped` still returns before the flip, so such a tap neither changes nor remembers anything. The first popup after the app starts remains ascending. The value is per process rather than per user, so on a shared device it carries over a change of login, which I accept for a display preference. A test should flip one page, build a second and check both its bound order and its label, then confirm that a tap on an empty list leaves the remembered order alone.

@@ -55,10 +55,17 @@
         private readonly global::Xamarin.Forms.Color inActiveColor = ((global::Xamarin.Forms.Color)(global::Xamarin.Forms.Application.Current.Resources["DangerLabel"]));
         
         /// <summary>
-        /// Starts true, so the first result lists the oldest TranDate first. New queries do not
-        /// reset it, so a later result keeps whichever order the user last chose.
-        /// </summary>
-        private bool isAscendingOrder = true;
+        /// The order last chosen in any instance of this popup, kept until the app closes. It
+        /// starts true, so the first popup lists the oldest TranDate first.
+        /// </summary>
+        private static bool rememberedAscendingOrder = true;
+        
+        /// <summary>
+        /// Starts with the remembered order, before any constructor body runs. New queries do not
+        /// reset it, so a later result keeps whichever order the user last chose. It is separate
+        /// from the remembered value so that another popup cannot change the order of this one.
+        /// </summary>
+        private bool isAscendingOrder = rememberedAscendingOrder;
         
         /// <summary>
         /// Holds the transactions in server order. Each sort reads from here and binds a new sorted
@@ -125,8 +132,8 @@
         private global::Xamarin.Forms.Frame FilterButtonFrame;
         
         /// <summary>
-        /// Shows "Earliest Date" for ascending order and "Latest Date" for descending order. Only
-        /// FilterTapped changes it.
+        /// Shows "Earliest Date" for ascending order and "Latest Date" for descending order.
+        /// UpdateSortByLabel sets it when the page appears and after each flip.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.Label SortByLabel;
@@ -268,9 +275,9 @@
         
         /// <summary>
         /// Flips the date order and rebinds the list. With no transactions it returns before the
-        /// flip, so the flag and SortByLabel stay as they were. For example, from the initial
-        /// ascending state one tap binds newest first and shows "Latest Date", and a second tap
-        /// returns to "Earliest Date".
+        /// flip, so the flag and SortByLabel stay as they were. For example, starting from
+        /// ascending order one tap binds newest first and shows "Latest Date", and a second tap
+        /// returns to "Earliest Date". The new order is remembered for popups opened later.
         /// </summary>
         private void FilterTapped(object sender, global::System.EventArgs e) {
             if (((this.originalTransactionList == null) 
@@ -278,10 +285,18 @@
                 return;
             }
             this.isAscendingOrder = (this.isAscendingOrder == false);
+            rememberedAscendingOrder = this.isAscendingOrder;
             // Sorting always starts from the unsorted server copy, not from the currently bound
             // list.
             global::System.Linq.IOrderedEnumerable<global::JsonDataClass.HHT.JsonSerialTran> sortedCollection = (this.isAscendingOrder ? global::System.Linq.Enumerable.OrderBy(this.originalTransactionList, x => x.TranDate) : global::System.Linq.Enumerable.OrderByDescending(this.originalTransactionList, x => x.TranDate));
             this.serialTransactionList.ItemsSource = new global::RenlaLor.Models.FasterObservableCollection<global::JsonDataClass.HHT.JsonSerialTran>(sortedCollection);
+            this.UpdateSortByLabel();
+        }
+        
+        /// <summary>
+        /// Makes SortByLabel name the date order that isAscendingOrder currently selects.
+        /// </summary>
+        private void UpdateSortByLabel() {
             this.SortByLabel.Text = (this.isAscendingOrder ? "Earliest Date" : "Latest Date");
         }
         
@@ -583,6 +598,9 @@
         /// wiring runs.
         /// </summary>
         protected override void OnAppearing() {
+            // The page may have started in a remembered descending order, so the label is matched
+            // to it here.
+            this.UpdateSortByLabel();
             this.IsEnabled = false;
             // With the Bluetooth transport, barcode input is handed to the view model. Any other
             // transport uses the IScanner service, which is enabled, subscribed to, and given a
